On the tournament rewards screen, the info window can be opened only by clicking the info button. Someone using a keyboard has no way to reach it, although it is the one action the screen offers besides going back. Pressing F1 or I while the rewards are showing should open the same info window, with the same content, as a click does. The keys must do nothing while another screen covers the rewards, and they must respect the same input blocking as clicks. Clicking the button should keep working exactly as it does today.

The rewards state reaches its info window through one route. The view reports a user action, the handler checks ShouldAcceptInput, refreshes the input timestamp, and the CLICK_INFO case pushes StateGenericInfo. The update method only forwards the frame to the view when there is one. Nothing in these places looks at a key, so the window depends entirely on the view sending that click.

The need is a small one: a second way to trigger an action that already exists. What the window contains is settled by the GenericInfoParameters in the click case, with the button text from "info.window.button", a scrollValue of 1 and the buttonID "Tournaments". A key press should produce exactly that, so I want a single place that pushes the info state, used by both the click and the keys. Two copies of that long parameter line would sooner or later drift apart.

I considered feeding the key press through onUserAction, as if the view had sent it. That would reuse the gate for free, but I would have to build a ViewTournamentRewards.UserAction myself, and this state only ever receives those from the view. Pulling the push into its own method is simpler and asks nothing of the view. The price is that the key path repeats the two gate calls, ShouldAcceptInput and UpdateLastInputTimestamp, which I accept because they are short and their order is plain.

For the keys I choose F1 and I. F1 is the customary help key, but some browsers and laptop keyboards keep it for themselves, so a plain letter beside it is worth having, and I is the obvious one for info. A rewards screen probably has no text field where typing an I would matter. I still have to check that the base update does not already react to either key; if it did, one press would trigger two things.

The check belongs right after view.update(), inside the existing test that the view is there. GetKeyDown is true only in the frame where the key goes down, so holding the key does not open window after window. Because the view runs first, a click handled during that call has already refreshed the timestamp when the key is examined. If a click and a key land in the same frame, the second one then probably fails the gate, and if the push has already hidden this screen, the key is ignored anyway.

Being covered is the edge case that matters most. The info state is pushed on top of this one, and I do not want to assume that the state machine stops updating what lies underneath. If it keeps updating, pressing I inside the info window would stack another info window on the first. So the state needs to know whether it is hidden. I could read view.visible, but these lines only ever assign it, and I would rather not depend on it being readable. A flag of its own, set in hide and cleared in unhide next to the existing visibility assignments, says what I mean.

That flag brings one trap. GameFlow adds a single StateDisplayTournamentRewards to the state machine, so the same object is probably started again for every visit. If the state is ever finished while still covered, unhide never runs and the flag stays true, which would leave the keys dead on the next visit. Clearing it in createView, where the new view is made, ties it to the view's lifetime and removes that risk.

Take a press of F1 with the rewards showing and input accepted. Today update calls view.update() and this state does nothing about the key. Afterwards the timestamp is refreshed and StateGenericInfo is pushed with scrollValue 1 and buttonID "Tournaments", just as for a click. Press I while the info window covers the screen, and the hidden flag makes the key handler return before it even asks ShouldAcceptInput. Press I while the screen is showing but ShouldAcceptInput returns false, and the press is dropped without touching the timestamp.

The click path keeps its behaviour: the same gate, the same timestamp refresh, the same switch, and the same arguments to pushState, including the false at the end. Only the location of the push moves. The description at the top of the file says that the info action opens the generic info state, and it should mention the keys too, since they are now part of how the screen is used.

A test should pin down that each of the two keys pushes the info state once while the screen is showing, that neither does so between hide and unhide, and that they work again after unhide. It should also finish the state while it is hidden, start it again and press a key, because that sequence is the one a careless flag would break. A last case should refuse input and confirm that nothing is pushed.

@@ -2,7 +2,8 @@
  * Screen state that shows the rewards of the tournament handed in through its start parameter.
  * start keeps the parameter, creates a ViewTournamentRewards wired to onUserAction and gives it
  * the tournament. update forwards each frame to the view, hide and unhide switch its visibility,
- * and finish disposes it. The info action opens a generic info state, and return pops this state.
+ * and finish disposes it. The info action, or the F1 or I key while this state is not hidden, opens
+ * a generic info state, and return pops this state.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,18 @@
             public Tournaments.ModelActiveTournament tournament;
         }
 
+        /// <summary>
+        /// Keys that open the info state just as the info action of the view does. F1 is the usual
+        /// help key, I is for browsers and keyboards that keep F1 for themselves.
+        /// </summary>
+        private static readonly KeyCode[] m_infoKeys = { KeyCode.F1, KeyCode.I };
+
         private ViewTournamentRewards view = null;
+
+        /// <summary>
+        /// True between hide and unhide, while another state covers this one.
+        /// </summary>
+        private bool m_isHidden = false;
 
         StartParameterRewards m_startParameters;
 
@@ -53,12 +65,15 @@
             if (view != null)
             {
                 view.update();
+                handleInfoKeys();
             }
         }
 
         private void createView()
         {
             view = new ViewTournamentRewards(onUserAction);
+            // The state may have been finished while hidden, so the flag starts afresh with each view.
+            m_isHidden = false;
             buildRewardsLines(m_startParameters.tournament);
         }
 
@@ -77,11 +92,13 @@
             // created it and finish not having run yet.
             base.hide();
             view.visible = false;
+            m_isHidden = true;
         }
 
         public override void unhide()
         {
             view.visible = true;
+            m_isHidden = false;
             base.unhide();
         }
 
@@ -104,13 +121,50 @@
                 {
                 case ViewTournamentRewards.UserAction.EAction.CLICK_INFO:
                     {
-                        // The info state is pushed on top of this one, so returning from it comes
-                        // back to this rewards screen.
-                        pushState<StateGenericInfo>(new GenericInfoParameters {buttonName = Model.Common.GetText("info.window.button"), scrollValue = 1, buttonID = "Tournaments"}, false);
+                        openInfoState();
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the info state when one of m_infoKeys went down in this frame.
+        /// </summary>
+        private void handleInfoKeys()
+        {
+            // While hidden, the keys belong to the state on top of this one.
+            if (m_isHidden || !isInfoKeyDown())
+            {
+                return;
+            }
+
+            // Keys pass the same input check as the actions of the view.
+            if (ShouldAcceptInput())
+            {
+                UpdateLastInputTimestamp();
+                openInfoState();
+            }
+        }
+
+        private bool isInfoKeyDown()
+        {
+            foreach (KeyCode key in m_infoKeys)
+            {
+                if (UnityEngine.Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void openInfoState()
+        {
+            // The info state is pushed on top of this one, so returning from it comes
+            // back to this rewards screen.
+            pushState<StateGenericInfo>(new GenericInfoParameters {buttonName = Model.Common.GetText("info.window.button"), scrollValue = 1, buttonID = "Tournaments"}, false);
         }
 
         void buildRewardsLines(Tournaments.ModelActiveTournament tournament)
